The tenant token messages paste the identity service's raw OAuth error and error_description straight into the sentence. Server text often ends with a line break or its own period, or carries stray spaces. The result is an exception message that breaks across lines or reads "unavailable (Database user missing.). ", which looks sloppy in CLI output and logs. Both pieces of server text should show up as one clean line inside the parentheses, with no doubled punctuation. Blank text should still add nothing, and messages for ordinary codes such as "invalid_grant" must stay exactly as they are today.

The four-argument `For` takes two pieces of text that come straight from the identity server: `oauthError` and `errorDescription`. Both are spliced verbatim into the message. `detail` checks `oauthError` only with `string.IsNullOrWhiteSpace` and then interpolates it unchanged into `" (identity error: {oauthError})"`. The TenantUnavailable arm does the same with `errorDescription` inside `" ({errorDescription})"`. In almost every arm that parenthesized part sits directly before a literal period and a space, such as `tenant{detail}. ` or `unavailable{...}. `. The sentence therefore assumes the server text is a bare fragment.

That assumption does not hold for error_description in particular. It is free text meant for humans, and it usually ends with its own period and sometimes with a newline. Take errorDescription "Login failed for tenant db user.\r\n". Today the TenantUnavailable message contains "currently unavailable (Login failed for tenant db user.\r\n). The identity service tries to repair". That gives a line break in the middle of an exception message and a ".)." pattern. An oauthError of " invalid_grant " gives " (identity error:  invalid_grant )", with doubled and dangling spaces. None of this is caught, because the only check is the blank test.

I want one small private helper that turns raw identity text into a single clean fragment. If the input is null or whitespace-only, it returns an empty string, the same condition the code uses now. Otherwise it splits on any whitespace with empty entries removed and joins the pieces with single spaces. That collapses line breaks, tabs and runs of spaces, and trims both ends. Last, it drops trailing periods and trims again. The surrounding sentence supplies its own punctuation, so a trailing period from the server is always redundant. Periods inside the text, as in "v1.2", are kept. I use `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which treats all whitespace as a separator, and `string.Join`. That avoids regex and any new import, and the cast settles which `Split` overload is meant.

I could have trimmed only, or only removed a trailing period from errorDescription. Trimming alone leaves embedded CR/LF, which is the worse problem for single-line log output. Treating only errorDescription would leave the same weakness in `detail`, which feeds five arms including the fallback. One helper applied to both values keeps the handling in one place. I also considered checking the result of `IsNullOrWhiteSpace` twice, once before and once after normalizing. Instead the helper answers the blank question itself, and the call sites test the normalized value's `Length == 0`. Text like "..." then collapses to nothing and adds no empty "()" to the message.

The call sites change slightly. `detail` is built from the normalized error. A `description` local is computed next to it, and the TenantUnavailable arm interpolates `description` instead of testing `errorDescription` inline. The arms that ignore both values are unaffected: TokenForOtherTenant, NotProvisioned, IdentityUnreachable, InvalidResponse and Forbidden. The provisioning hint is untouched. The three-argument overload passes null for the description, which still yields no parenthesized detail, so its comment stays true. The mismatch exception's call with a null OAuth error keeps producing the same TokenForOtherTenant sentence. The denied exception's four-argument call only sees a difference when the server text was messy.

Several comments describe the old behaviour and must follow. These are the file header, the `oauthError`/`errorDescription` parameter docs, the comment above `detail` and the one above the switch. The header should say the OAuth suffix is built from normalized text. The param docs should state that whitespace is collapsed and trailing periods dropped before display. The comment above `detail` keeps its "invalid_grant" example and adds one showing that padded input collapses to the same result.

On edge cases: a plain code such as "invalid_grant" passes through unchanged, so `detail` is still " (identity error: invalid_grant)" and the AccessToTenantDenied message is byte for byte what it is now. A description like "Database x is missing." becomes "Database x is missing", so the message reads "currently unavailable (Database x is missing). The identity service…". Input that is only periods becomes empty and adds nothing. A description with an inner newline, such as "line one\nline two", becomes "line one line two".

Tests should pin down several things. Null, empty and whitespace-only values still add no suffix for both parameters. "invalid_grant" produces exactly the current text. " invalid_grant\n" produces the same text as "invalid_grant". A TenantUnavailable description with a trailing period and CRLF yields a single-line message without ".)". An all-period description yields the message with no parenthesized part. A test asserting that no message contains '\r' or '\n' across all causes would guard the single-line property.

@@ -2,8 +2,9 @@
  * Turns a classified tenant token failure and the tenant id into a user-facing sentence that the
  * tenant token exceptions use as their message. The three-argument overload forwards to the
  * four-argument one with no error description. The four-argument overload builds a shared
- * provisioning hint and an optional OAuth error suffix, then picks one message per cause with a
- * switch. Any cause without its own arm falls back to a generic message.
+ * provisioning hint and an optional OAuth error suffix from the identity service's text, collapsed
+ * to a single line without trailing periods, then picks one message per cause with a switch. Any
+ * cause without its own arm falls back to a generic message.
  */
 namespace Allanor.Octo.Sdk.ServiceClient.Authentication;
 
@@ -28,8 +29,10 @@
     /// </summary>
     /// <param name="cause">Classified cause.</param>
     /// <param name="tenantId">Tenant the token was requested for.</param>
-    /// <param name="oauthError">OAuth error code returned by the identity server.</param>
-    /// <param name="errorDescription">Raw error_description from the identity server, if any.</param>
+    /// <param name="oauthError">OAuth error code returned by the identity server; whitespace is collapsed
+    /// to single spaces and trailing periods are dropped before it is shown.</param>
+    /// <param name="errorDescription">Raw error_description from the identity server, if any; normalized the
+    /// same way as <paramref name="oauthError"/>.</param>
     public static string For(TenantTokenDenialCause cause, string tenantId, string? oauthError,
         string? errorDescription)
     {
@@ -38,14 +41,18 @@
         // "a/b" yields "-ttid a/b".
         var provisionHint = $"An administrator of tenant '{tenantId}' must provision your user there " +
                              $"(octo-cli -c ProvisionCurrentUser -ttid {tenantId}), also for newly created tenants.";
-        // A null, empty or whitespace-only error adds nothing. "invalid_grant" becomes " (identity
-        // error: invalid_grant)", and its leading space lets it sit directly before a period. Only
-        // AccessToTenantDenied, ClientNotAllowed, SubjectTokenRejected, TenantUnknown and the
-        // fallback arm use it.
-        var detail = string.IsNullOrWhiteSpace(oauthError) ? string.Empty : $" (identity error: {oauthError})";
+        // A null, empty or whitespace-only error adds nothing. Otherwise the text is collapsed to a
+        // single line without trailing periods, so "invalid_grant" and " invalid_grant\n" both become
+        // " (identity error: invalid_grant)", and its leading space lets it sit directly before a
+        // period. Only AccessToTenantDenied, ClientNotAllowed, SubjectTokenRejected, TenantUnknown and
+        // the fallback arm use it.
+        var error = NormalizeIdentityText(oauthError);
+        var detail = error.Length == 0 ? string.Empty : $" (identity error: {error})";
+        // errorDescription gets the same normalization; text that is blank afterwards adds nothing.
+        var description = NormalizeIdentityText(errorDescription);
 
-        // TenantUnavailable shows errorDescription rather than the OAuth error, and only when it
-        // is not blank. TokenForOtherTenant, IdentityUnreachable, InvalidResponse and Forbidden
+        // TenantUnavailable shows the normalized errorDescription rather than the OAuth error, and only
+        // when it is not blank. TokenForOtherTenant, IdentityUnreachable, InvalidResponse and Forbidden
         // use neither. The discard arm catches any enum value without its own arm and appends the
         // OAuth detail.
         return cause switch
@@ -69,7 +76,7 @@
                 $"No token for tenant '{tenantId}' was issued: the identity service could not be reached.",
             TenantTokenDenialCause.TenantUnavailable =>
                 $"No token for tenant '{tenantId}' was issued: a tenant database the identity service needs is " +
-                $"currently unavailable{(string.IsNullOrWhiteSpace(errorDescription) ? string.Empty : $" ({errorDescription})")}. " +
+                $"currently unavailable{(description.Length == 0 ? string.Empty : $" ({description})")}. " +
                 "The identity service tries to repair a missing database user itself; retry in a minute, otherwise " +
                 "an administrator must check the MongoDB user of the tenant database.",
             TenantTokenDenialCause.InvalidResponse =>
@@ -80,4 +87,21 @@
             _ => $"No token for tenant '{tenantId}' was issued{detail}."
         };
     }
+
+    /// <summary>
+    /// Turns raw text from the identity service into a single line for embedding in a message:
+    /// runs of whitespace, including line breaks, become one space, and trailing periods are
+    /// dropped because the message supplies its own punctuation. Blank input yields an empty string.
+    /// </summary>
+    /// <param name="value">Raw text from the identity server, if any.</param>
+    private static string NormalizeIdentityText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var collapsed = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return collapsed.TrimEnd('.').TrimEnd();
+    }
 }
